The delayed-operation helper in the controls library is unsafe while its procedure is running. The timer stays enabled during the call, so a procedure that shows a message box or otherwise pumps messages gets entered again on every interval. A procedure that throws keeps being retried forever. A procedure that asks to be scheduled again has that request silently undone. Each scheduled call should run exactly once, never overlapping itself. A reschedule made during the run should be honoured afterwards, and a failure should not repeat the call. `IsActive` should report whether a call is still pending.

Today the tick handler calls `_proc()` first and only then calls `Cancel()`, which stops the timer. The comment above it already admits two consequences. A `Schedule` call made from inside the procedure is undone by the `Cancel` that follows. If the procedure throws, `Cancel` is never reached and the timer ticks again. Both are real, but the ordering has a third consequence that is worse and goes unmentioned. The timer is a Windows Forms timer, which ticks through the message loop. Any procedure that pumps messages while it is still running gets called again from inside itself. That happens when it opens a modal dialog, shows a message box, or calls `DoEvents`.

A concrete case: an operation built with an interval of 150, like the details update in the inner diff control, whose procedure opens a modal message box. The first tick calls the procedure and the box appears. The timer is still enabled, and the modal loop pumps messages, so 150 ms later the tick fires again. The procedure is entered a second time and a second box stacks on the first, and so on for as long as the user leaves it open. None of this is what a debounce helper should do.

The cause is that the run happens while the timer is still enabled. The obvious repair is to stop the timer before running the procedure rather than after. That alone fixes the re-entry through the modal loop and the endless retry after an exception, because a stopped timer does not tick. It also makes a `Schedule` inside the procedure start the timer normally instead of being cancelled.

Stopping first is not quite enough, though. Suppose the procedure calls `Schedule()` and then opens a dialog. The timer is now running again, and the next tick would arrive inside the still-running procedure. That is the same re-entry through a different door. So while the procedure runs, `Schedule` must not start the timer. It should only remember that a new run was asked for. When the procedure returns, the handler starts the countdown. I will keep that in a `_rescheduled` flag next to a `_running` flag that marks the time spent inside `_proc`.

Another option would be to disable the timer and leave things at that, dropping any reschedule made during the run. That is effectively today's behaviour, and the comment presents it as a quirk rather than a design choice. A caller such as the filter updater in the details control calls `Schedule()` whenever input changes. If a change lands while the filters are being applied and the request is thrown away, the view ends up stale. Honouring the request after the run is the behaviour a caller expects.

`Schedule(int)` gets the same treatment. The interval is still assigned every time, so the remark that it is kept for later parameterless calls stays true. During a run it only sets `_rescheduled` and returns instead of starting the timer. The timer is stopped at that moment, because the tick handler stopped it. The `Enabled` check before it does nothing then, and setting `Interval` on a stopped timer does not start it. The existing comment about the minimum of 1 stays, because `Interval` still rejects smaller values exactly as before.

`Cancel` must now also clear `_rescheduled`. Otherwise a cancel issued from inside the procedure, or from a handler it triggers, would be overridden when the run ends. Outside a run it behaves as before, because the flag is false there anyway.

`Dispose` needs a small change too. The inner diff control's designer disposes its delayed operation during teardown. Teardown can happen while the procedure is running, for example when a modal loop inside the procedure lets the form close. The handler must then not restart a disposed timer. A `_disposed` flag, set before the timer is disposed and checked in the handler's `finally`, covers that. This is not a general use-after-dispose guard; it only keeps the helper from reviving itself.

The handler itself becomes a stop, a short guard, and a try/finally around `_proc()`. The guard is defensive. With the timer kept stopped during runs, a tick should not arrive while `_running` is true. If one does, I treat it as a request to run again afterwards instead of entering the procedure twice. In the `finally` I clear `_running`. If a reschedule was requested and the object is not disposed, I clear the flag and start the timer. The `finally` means an exception from the procedure still leaves the helper consistent. The exception itself still propagates unchanged to the message loop's exception handling, as it does today. The only difference is that the call is not retried on the next tick.

`IsActive` changes meaning slightly, and callers could notice it. Today it returns `_timer.Enabled`. That is true throughout a run, because the timer is only stopped afterwards, and it is false when a reschedule has been swallowed. Under the new scheme the timer is stopped during a run, so a plain `Enabled` check would be false even when a follow-up run is already promised. I will make it return `_timer.Enabled || _rescheduled`, which means "a call is still pending". During a run with no follow-up requested it is false, since the current call is already being made. I will rewrite its summary to say exactly that. No existing caller of the helper reads this property, as far as I know of the program, so the shift is low-risk, but the task names it.

Two worked examples under the new lines. First, the 150 ms operation whose procedure shows a modal box. The tick stops the timer, sets `_running`, and calls the procedure once. No further ticks arrive while the box is open, and when it closes the handler finds `_rescheduled` false and leaves the timer stopped. The procedure has run once. Second, a procedure with interval 100 that calls `Schedule()` once on its first run. Today the trailing `Cancel()` stops the just-started timer and the procedure runs once. Afterwards `_rescheduled` is true, the `finally` starts the timer, and 100 ms later the procedure runs a second time. It does not reschedule on that run, so it stops there.

A throwing procedure is the third case worth stating. Today it leaves the timer enabled, so it is called again every interval and throws each time. Afterwards it is called once, the exception surfaces once, and the helper goes quiet until someone schedules it again.

A test should use a form with a real message pump, since the timer only ticks on the UI thread. It should pin down four things. A procedure that pumps messages, for instance through `DoEvents` in a loop lasting several intervals, is entered only once. A `Schedule` made inside the procedure produces exactly one further call after the interval. A `Cancel` made inside the procedure after a `Schedule` produces none. A throwing procedure is called once. A fifth check worth adding is that `Dispose` from inside the procedure leaves no later call, and that `IsActive` is true between an in-run `Schedule` and the follow-up tick.

Nothing else changes. The constructors, the default of 100 ms, the two `Schedule` overloads, and the restart-on-reschedule debounce behaviour outside of runs keep their current behaviour. I will rewrite the comment in the tick handler, which describes the old ordering and becomes false.

@@ -53,6 +53,12 @@
         {
         private Timer _timer;
         private Procedure _proc;
+        // True while the procedure is executing. The timer is kept stopped during that time so
+        // that a message loop pumped by the procedure (modal dialogs, DoEvents) cannot re-enter it.
+        private bool _running;
+        // A call to Schedule made while the procedure runs; honoured once the procedure returns.
+        private bool _rescheduled;
+        private bool _disposed;
 
         // Summary:
         //     Waits the given number of milliseconds and cals the given procedure.
@@ -75,12 +81,14 @@
             }
 
         // Summary:
-        //     Gets whether the timer is active or not.
+        //     Gets whether a call of the procedure is still pending, either counting down or
+        //     requested while the procedure is running. A call that is currently being made
+        //     does not count as pending.
         public bool IsActive
             {
             get
                 {
-                return _timer.Enabled;
+                return _timer.Enabled || _rescheduled;
                 }
             }
 
@@ -88,6 +96,13 @@
         //     (Re)Schedules the procedure to be called in _milliseconds from now.
         public void Schedule()
             {
+            if (_running)
+                {
+                // While the procedure runs the timer stays stopped; the request is remembered and
+                // the countdown starts once the procedure returns.
+                _rescheduled = true;
+                return;
+                }
             if (_timer.Enabled)
                 {
                 // Stop then Start restarts the countdown, so repeated calls keep postponing the
@@ -113,6 +128,12 @@
             // The new interval is kept for later calls to Schedule without a value. It must be at
             // least 1.
             _timer.Interval = milliseconds;
+            if (_running)
+                {
+                // Same as Schedule(): start counting only after the running procedure returns.
+                _rescheduled = true;
+                return;
+                }
             _timer.Start();
             }
 
@@ -121,21 +142,47 @@
         public void Cancel()
             {
             _timer.Stop();
+            // Also drops a request made while the procedure is running.
+            _rescheduled = false;
             }
 
         // Summary:
-        //     Disposes the timer
+        //     Disposes the timer. A procedure running at that moment finishes, but is not
+        //     scheduled again.
         public void Dispose()
             {
+            _disposed = true;
+            _rescheduled = false;
             _timer.Dispose();
             }
 
         private void OnTick(object sender, EventArgs e)
             {
-            // The procedure runs before Cancel, so a Schedule call made inside it is undone. If it
-            // throws, the timer stays enabled and ticks again.
-            _proc();
-            Cancel();
+            // The timer is stopped before the procedure runs, so the procedure is called once per
+            // schedule, is never re-entered through a message loop it pumps, and is not retried
+            // when it throws.
+            _timer.Stop();
+            if (_running)
+                {
+                _rescheduled = true;
+                return;
+                }
+            _running = true;
+            _rescheduled = false;
+            try
+                {
+                _proc();
+                }
+            finally
+                {
+                _running = false;
+                // A Schedule call made inside the procedure starts a fresh countdown now.
+                if (_rescheduled && !_disposed)
+                    {
+                    _rescheduled = false;
+                    _timer.Start();
+                    }
+                }
             }
         }
 
